Code hosting an AddressSwitch cannot tell when its bit value is changed by a binding, a style or a direct SetValue call, because no notification follows. Let hosts learn of every real change of the value, however it arrives, while existing PropertyChanged behaviour stays as it is.

The header comment states the gap itself: the CLR setters write through SetValue and then raise PropertyChanged, but a value that reaches the property system by any other route raises nothing. For Value this matters most, since it is the state of the addressed bit and is probably fed by a binding in practice. ValueProperty is registered without metadata, so nothing in the class runs when its effective value moves.

The property system already knows about every change, so I register a callback in the metadata of ValueProperty and let it raise a public event, ValueChanged. I considered raising PropertyChanged from that callback, but the setter raises it after SetValue as well, so an ordinary assignment would notify twice and present listeners would notice. A separate event leaves them alone. DependencyPropertyChangedEventHandler fits because its arguments already carry the old and new values, and the sender is the control whose value changed.

Take a control whose Value is false and call SetValue(ValueProperty, true) on it. Today the stored value becomes true and no event fires; with the callback, ValueChanged fires once with OldValue false and NewValue true. If Value is then assigned true again through the setter, PropertyChanged is still raised as before, but ValueChanged stays silent because the effective value has not moved. On a real change through the setter, ValueChanged comes first and PropertyChanged follows, since the callback runs inside SetValue.

Passing metadata means I state the default explicitly, and false is what the property already starts with. The initial false triggers no event, so a host that needs the starting state still reads Value. The header's claim that no callbacks exist becomes wrong and has to be reworded, keeping its warning about PropertyChanged. A test should pin one ValueChanged per real change by SetValue, by binding and by the setter, none for a repeated value, and a single PropertyChanged per assignment.

@@ -3,8 +3,9 @@
  * ByteRange area, symbol, area name, comment, tool tip, a boolean value, an update flag, an Id and
  * the IoPanelVm it belongs to. Every datum is a dependency property so XAML can bind to it, and
  * every CLR setter writes through SetValue and then raises PropertyChanged with the property's
- * name. No property-changed callbacks are registered, so a value changed by a binding, a style or
- * a direct SetValue call updates the property system but raises no PropertyChanged.
+ * name. A value changed by a binding, a style or a direct SetValue call updates the property system
+ * but raises no PropertyChanged. Only Value registers a property-changed callback; it raises
+ * ValueChanged for every real change, whichever way the new value arrives.
  */
 using System;
 using System.ComponentModel;
@@ -208,7 +209,22 @@
 
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(nameof(Value), typeof(bool), typeof(AddressSwitch));
+            DependencyProperty.Register(nameof(Value), typeof(bool), typeof(AddressSwitch), new PropertyMetadata(false, OnValueChanged));
+
+        /// <summary>
+        /// Raised when Value really changes, also through a binding, a style or SetValue. On an
+        /// assignment through the setter it comes before PropertyChanged.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ValueChanged;
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddressSwitch addressSwitch = (AddressSwitch)d;
+            if (addressSwitch.ValueChanged != null)
+            {
+                addressSwitch.ValueChanged(addressSwitch, e);
+            }
+        }
 
         /// <summary>
         /// Value starts as false; the setter stores whatever it gets and raises PropertyChanged
